The rules tests stop at the first example of each rule, so the rules themselves are only partly pinned down. Nothing checks these cases:

- what happens to a key's registered type once DeleteAll has cleared the list;
- versions with more than two dots, or the Android prefix on its own;
- time texts other than 125 seconds;
- a language with no code of its own other than Italian;
- switching back to fullscreen, or raising the PC setting again after lowering it;
- an Init that runs with the version unchanged.

Widen the existing tests so each rule is checked at its edges as well as at one sample value.

The file has four facts: the key list of the prefs wrapper, the text helpers, the settings loader on mobile and PC, and Init. Each fact shows one instance of a rule and explains the rule in a comment. The comments state more than the asserts check. The wrapper test says a key keeps the type of its first typed access, and that DeleteAll empties the list. Nothing shows what a key does after that emptying. A reader cannot tell whether the old type sticks or the key starts over.

I will keep every assert that is there now and add cases beside each of them. Each new case follows from the rule that the nearby comment already states. I will not invent behaviour the current asserts say nothing about. A separate test class for each helper would also be possible. I prefer extending the existing facts, because each one already sets up the state the new cases need: the platform, the screen, the saved PC choices and the version.

For the key list, the first fact ends with DeleteAll and the check that PlayerPrefs no longer has a. After that I write a as a string twice and read it once with GetString. Then I write it with SetInt, and expect the list to read "a:S". This pins down three things:

- the key starts over after DeleteAll;
- repeated access registers it only once;
- the later int write does not change its type, just as the SetString on an int key did earlier.

I finish with another DeleteAll so the fact leaves the prefs as empty as it found them.

For ServerVersion, the current lines show "$i1.23" for version 1.2.3 on iPhone and on Windows. The comment says the dots after the first one are dropped. One extra dot does not show whether every later dot goes, so I use version 2.0.1.5. Under the stated rule that gives "$i2.015". A version with a single dot, 1.24, should come back unchanged as "$i1.24". The fact starts with "$a1.23", so the a prefix probably belongs to Android. I set RuntimePlatform.Android and expect "$a1.24". That checks the prefix comes from the platform and not only from the starting state. RuntimePlatform is the same Unity enum the fact already uses for iPhone and Windows.

For SecondToTimeStr, the comment reads 125 seconds as minutes, seconds, then a zero field. I add these cases:

- 0 gives "00:00:00", so every field is zero-padded;
- 59 gives "00:59:00", the largest value before the minute field moves;
- 600 gives "10:00:00";
- 3599 gives "59:59:00", the largest value that still fits two minute digits without carrying into an hour field.

For the language mapping, Italian is the one language without a code, and it falls back to en. I add SystemLanguage.Unknown, which should fall back the same way. Then I switch back to Russian and expect ru, which shows the fallback leaves nothing behind for the next call. The lambda in the existing assert already sets Application.systemLanguage in the same way. The LocalText check for No_Such_Key stays as it is.

The PC part of the settings fact sets PCWinMode to 1 and then checks windowed mode at 1280 by 720. The reverse direction is never checked. I set PCWinMode to 0 and call LoadSettings again. I expect fullscreen at the saved 1280 by 720. With no saved choice the comment already shows full screen, so 0 probably means the same.

After SetPCSetting(PCQSettings.Low), the current assert reads only antialiasing and the particle level. I also read GameEnvironment.PC_Setting and expect Low. LoadSettings is already shown to set PC_Setting to Medium, so the direct setter probably updates it too. Then I call SetPCSetting(PCQSettings.Medium) and expect the pair the Medium load produced, 2 and 0.5f. That shows lowering the setting is not one-way, and the particle level comes back rather than staying at 0.25f.

For Init, the fact's name promises that saved positions are removed only once. The current lines show the first Init removing the wrapper-written _setPOS key. The second Init, after the key is re-saved, keeps it. The second Init also resets ShowCount to 0 and stores 1.24 under AppVer.

I add a third Init with the version still at 1.24, after setting ShowCount to 7. The position should still be there. ShowCount should stay 7, just as the first Init left 5 alone, and AppVer should still read 1.24.

Then I change the version to 1.25 and call Init once more. I expect ShowCount back at 0 and AppVer at 1.25. The second Init reset ShowCount when the version moved to 1.24, so the reset is probably tied to a change of version. This case would show that. The final assert that Host.Exceptions is empty moves below these calls, so it covers them as well.

The header comment of the class lists what the file covers, so it should mention the new ground too:

- re-registration after DeleteAll;
- going back to fullscreen;
- switching the PC setting up again;
- Init with an unchanged version.

The other comments stay accurate. Where a new case extends one, I write the rule next to it in the same style as the existing comments, which state the rule in words before the assert.

Edge cases worth naming: Android might use some prefix other than a. The starting "$a1.23" with nothing else set makes a the likely one, so I use that. The time cases stay within the minute field, because the current lines say nothing about what lies past 59:59. The key-list case writes only to a, so nothing depends on the order of several keys, which the current assert leaves ambiguous since a, b, c is both insertion and alphabetical order. No mobile case is added: whether a second LoadSettings halves an already halved screen is not settled by anything shown.

Every call in the new cases already appears in the file in the same form, apart from the Android and Unknown members of enums the file already uses. No import is needed, and no existing assert is dropped or loosened.

@@ -3,6 +3,9 @@
  * registers and with what type, the version and time texts, and the mapping from system language
  * to code. It also covers how saved settings choose frame rate, resolution, antialiasing and
  * particle level on mobile and on PC, and what Init clears or resets.
+ * Each rule is also checked at its edges: a key registered afresh after DeleteAll, versions with
+ * several dots, time texts at field boundaries, language fallbacks, switching back to fullscreen or
+ * to a higher PC setting, and an Init that runs with the version unchanged.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,16 @@
         Assert.Equal("", Keys());
         // DeleteAll empties the list and also removes the underlying PlayerPrefs keys.
         Assert.False(PlayerPrefs.HasKey("a"));
+        // After DeleteAll a key starts over: its next typed access registers it afresh, so a now
+        // takes the S type. Repeated writes and reads do not add it a second time, and a later
+        // SetInt does not change the type it was registered with.
+        MyPlayerPrefs.SetString("a", "y");
+        MyPlayerPrefs.SetString("a", "z");
+        MyPlayerPrefs.GetString("a", "x");
+        MyPlayerPrefs.SetInt("a", 2);
+        Assert.Equal("a:S", Keys());
+        MyPlayerPrefs.DeleteAll();
+        Assert.Equal("", Keys());
     }
 
     [Fact]
@@ -48,8 +61,22 @@
         Application.platform = RuntimePlatform.WindowsPlayer;
         // The Windows platform keeps the i prefix.
         Assert.Equal("$i1.23", GameEnvironment.ServerVersion());
+        // Every dot after the first is dropped, however many follow it, and a version with a
+        // single dot is kept as it is.
+        Application.version = "2.0.1.5";
+        Assert.Equal("$i2.015", GameEnvironment.ServerVersion());
+        Application.version = "1.24";
+        Assert.Equal("$i1.24", GameEnvironment.ServerVersion());
+        // The a prefix comes from the Android platform, not from the starting state.
+        Application.platform = RuntimePlatform.Android;
+        Assert.Equal("$a1.24", GameEnvironment.ServerVersion());
         // 125 seconds gives 02:05:00: minutes, then seconds, then a zero field.
         Assert.Equal("02:05:00", GameEnvironment.SecondToTimeStr(125));
+        // Every field is padded to two digits, and the minute field holds up to 59.
+        Assert.Equal("00:00:00", GameEnvironment.SecondToTimeStr(0));
+        Assert.Equal("00:59:00", GameEnvironment.SecondToTimeStr(59));
+        Assert.Equal("10:00:00", GameEnvironment.SecondToTimeStr(600));
+        Assert.Equal("59:59:00", GameEnvironment.SecondToTimeStr(3599));
         var langs = new[] { SystemLanguage.Russian, SystemLanguage.Spanish, SystemLanguage.French, SystemLanguage.German,
             SystemLanguage.Japanese, SystemLanguage.Korean, SystemLanguage.Chinese, SystemLanguage.ChineseSimplified,
             SystemLanguage.ChineseTraditional, SystemLanguage.Thai, SystemLanguage.Italian, SystemLanguage.English };
@@ -60,6 +87,12 @@
             Application.systemLanguage = l;
             return GameEnvironment.SysLanguage();
         })));
+        // An unknown language falls back to en as well, and the fallback leaves nothing behind:
+        // switching back to Russian gives ru again.
+        Application.systemLanguage = SystemLanguage.Unknown;
+        Assert.Equal("en", GameEnvironment.SysLanguage());
+        Application.systemLanguage = SystemLanguage.Russian;
+        Assert.Equal("ru", GameEnvironment.SysLanguage());
         // An unknown key comes back unchanged as its own text.
         Assert.Equal("No_Such_Key", GameEnvironment.LocalText("No_Such_Key"));
     }
@@ -95,9 +128,18 @@
         // width and height, and PCWinMode 1 selects windowed mode.
         Assert.Equal((PCQSettings.Medium, 2, 0.5f), (GameEnvironment.PC_Setting, QualitySettings.antiAliasing, GameEnvironment.ParticleSettings));
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        MyPlayerPrefs.SetInt("PCWinMode", 0);
+        GameEnvironment.LoadSettings();
+        // PCWinMode 0 goes back to full screen and keeps the saved 1280x720 resolution.
+        Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
         GameEnvironment.SetPCSetting(PCQSettings.Low);
-        // Low gives no antialiasing and a particle level of 0.25.
+        // Low gives no antialiasing and a particle level of 0.25, and becomes the current setting.
         Assert.Equal((0, 0.25f), (QualitySettings.antiAliasing, GameEnvironment.ParticleSettings));
+        Assert.Equal(PCQSettings.Low, GameEnvironment.PC_Setting);
+        GameEnvironment.SetPCSetting(PCQSettings.Medium);
+        // Raising the setting again restores what Medium gave on load: 2x antialiasing and half
+        // particles.
+        Assert.Equal((PCQSettings.Medium, 2, 0.5f), (GameEnvironment.PC_Setting, QualitySettings.antiAliasing, GameEnvironment.ParticleSettings));
     }
 
     [Fact]
@@ -121,6 +163,16 @@
         // On the second Init with version 1.24, the re-saved position is kept, ShowCount is reset
         // to 0, and the new version is stored under AppVer.
         Assert.Equal((0, "1.24"), (PlayerPrefs.GetInt("ShowCount"), PlayerPrefs.GetString("AppVer")));
+        PlayerPrefs.SetInt("ShowCount", 7);
+        GameEnvironment.Init();
+        // A third Init with the version unchanged still keeps the saved position and leaves the
+        // new ShowCount alone, as the first Init did.
+        Assert.True(PlayerPrefs.HasKey("Control 1-Gas_setPOS"));
+        Assert.Equal((7, "1.24"), (PlayerPrefs.GetInt("ShowCount"), PlayerPrefs.GetString("AppVer")));
+        Application.version = "1.25";
+        GameEnvironment.Init();
+        // A newer version resets ShowCount once more and is stored under AppVer.
+        Assert.Equal((0, "1.25"), (PlayerPrefs.GetInt("ShowCount"), PlayerPrefs.GetString("AppVer")));
         Assert.Empty(Host.Exceptions);
     }
 }
